The "MatchState" icon for nested content is meant to appear only when the hardware above that content is partially matched. Today only the root and the nearest hardware ancestor are examined, so a level between them that is not partially matched goes unnoticed and the row still gets an icon.

Show the nested icon only when the root and every hardware level between it and the content are partially matched. Content with no hardware ancestor other than the root should be judged by the root alone. Root icons and the blank result for partially matched slots must stay as they are.

The "MatchState" branch of `Convert` has two outcomes that can produce an icon. If `GetRootAncestorOrSelf` returns the content itself, the row is top-level hardware and the icon comes from `GetIconForMatchStatus`. Otherwise the content is nested, and `IsParentContentPartiallyMatched` decides whether `GetIconForSlotContentMatchStatus` may be used at all. The rule behind that helper is that the state of a nested item is only worth showing when the hardware it sits in is partially matched.

The helper does not enforce that rule fully. It rejects the content when the root is not partially matched, and then it takes `content.AncestorContent.OfKind<HardwareKind>().FirstOrDefault()` and tests that one ancestor. Its own comment calls this the first hardware-kind ancestor. With `AncestorContent` presumably ordered from the nearest level outwards, this covers the two ends of the chain and nothing in the middle. In a tree where the content sits directly in a module and the module sits in the root, the two checks are enough. With one more hardware level, they are not.

Take a slot that is not partially matched, inside a partially matched module, inside a chassis that is not partially matched, under a partially matched root. Under the present lines the root passes, `parentContent` is the module and passes, and the helper returns true. The slot therefore receives whatever icon `GetIconForSlotContentMatchStatus` gives for its state. The chassis is never looked at, although the present comment says that a module which is not partially matched blocks the icon. A chassis in the same condition should block it just as well. With the new condition the chassis fails the test, the helper returns false and the row has no icon.

The remedy is to test all hardware ancestors instead of the first. I take the same `OfKind<HardwareKind>()` sequence, leave out the root with `Where`, and require `All` of the remainder to be partially matched. The root keeps its separate check in front. I do not want to drop that check and rely on the sequence alone, because `OfKind<HardwareKind>()` yields only hardware, and the present condition `parentContent != rootContent` does not prove that the root is always hardware. Keeping the explicit check means that the root is tested whatever its kind.

An alternative is a recursive walk that asks each parent about its own parent. It would need a way to step up one level, and the code here already works with a flat ancestor sequence, so the LINQ form is shorter and reads like the rule. `All` also stops at the first ancestor that fails, so a blocked chain does not cost a visit to every level. A chain that qualifies evaluates one match state per hardware level, and these trees are probably only a few levels deep.

One edge case changes along the way. If nested content has no hardware ancestor, `FirstOrDefault` gives null today. Null differs from `rootContent`, so null is handed to `IsPartiallyMatched`. What happens next depends on how the match-state lookup treats null, and that is not something the converter should rest on. With `All`, an empty sequence is simply true, so the root, which has already passed its check, decides the result. The same holds when the root is the only hardware ancestor: `Where` leaves nothing to test and the answer is true, which is also what the present condition gives.

Since the helper now speaks for the whole chain, its name should say so, and I rename it to `IsHardwareAncestryPartiallyMatched`. It is private, so no other class can depend on the old name. I also move the match-state decision out of `Convert` into its own method, `GetIconForMatchState`. The branch currently mixes assignments to `iconSource` with an early `return null` for slots. As a separate method, each case can return its own answer: the root icon, nothing for a blocked chain, nothing for a partially matched slot, and otherwise the slot-content icon.

The new method takes the row rather than the content. `Convert` infers the type of `content` from the row's `Content` property, and reading that property again inside the method keeps the same static type for `GetIconForMatchStatus` and `IsKind<SlotKind>()`. I then do not have to assume that those calls are available on `ISystemModelContent`. The row cannot be null at that point, because `Convert` returns early when `row?.Content` is null. A null icon still reaches the `iconSource == null` check after the branch, so the slot case that returned null directly ends in the same place.

The slot rule itself must not shift. Consider a partially matched slot in a partially matched module that sits directly under a partially matched root. The present lines let it through the ancestry check and then return null because it is a `SlotKind` in that state. The new lines do the same. If that slot is not partially matched, both give the slot-content icon. The comment at the top of the file also needs new wording, since "hardware ancestry" leaves open how much of the chain counts.

Tests should pin down the chain of four levels first, with the middle hardware level not partially matched, and expect null. The same tree with every hardware level partially matched should give the slot-content icon for a slot that is not itself partially matched. Further cases worth having are a root that is not partially matched, content whose only hardware ancestor is the root, content with no hardware ancestor beneath a partially matched root, and a partially matched slot that stays without an icon. A top-level row should still take its icon from `GetIconForMatchStatus`, whatever its state is.

@@ -1,9 +1,9 @@
 /*
  * WPF converter that turns a system document row into an icon image, choosing the icon by the
  * property name passed as the converter parameter. "Detection" gives the hardware-detection icon.
- * "MatchState" gives a match-status icon for root hardware, or for nested content whose hardware
- * ancestry is partially matched. A row without content, a missing parameter, or a case with no
- * icon returns null.
+ * "MatchState" gives a match-status icon for root hardware, or for nested content when the root and
+ * every hardware level between the root and that content are partially matched. A row without
+ * content, a missing parameter, or a case with no icon returns null.
  */
 using System;
 using System.Globalization;
@@ -23,7 +23,8 @@
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          VectorSourceColorizer iconSource = null;
-         var content = (value as SystemDocumentSctRowViewModel)?.Content;
+         var row = value as SystemDocumentSctRowViewModel;
+         var content = row?.Content;
          var propertySymbolUsed = parameter as string;
          if (content == null || propertySymbolUsed == null)
          {
@@ -36,25 +37,7 @@
          }
          else if (propertySymbolUsed == "MatchState".NotLocalized())
          {
-            // Content that is its own root ancestor is top-level hardware and gets the root match
-            // icon. Other content gets a slot-content icon only when its ancestry is partially
-            // matched.
-            var rootContent = content.GetRootAncestorOrSelf();
-            //If the content is the same then it's a hardware root icon.
-            if (rootContent == content)
-            {
-               iconSource = content.GetIconForMatchStatus();
-            }
-            else if (IsParentContentPartiallyMatched(content, rootContent))
-            {
-               var matchState = content.GetMatchState();
-               // A partially matched slot returns null straight away, so no icon is shown for it.
-               if (content.IsKind<SlotKind>() && matchState.IsPartiallyMatched())
-               {
-                  return null;
-               }
-               iconSource = matchState.GetIconForSlotContentMatchStatus();
-            }
+            iconSource = GetIconForMatchState(row);
          }
 
          if (iconSource == null)
@@ -64,22 +47,44 @@
          return iconSource.LoadToImage().Image;
       }
 
-      private bool IsParentContentPartiallyMatched(ISystemModelContent content, ISystemModelContent rootContent)
+      // Content that is its own root ancestor is top-level hardware and gets the root match icon.
+      // Other content gets a slot-content icon only when all the hardware above it is partially
+      // matched.
+      private VectorSourceColorizer GetIconForMatchState(SystemDocumentSctRowViewModel row)
+      {
+         var content = row.Content;
+         var rootContent = content.GetRootAncestorOrSelf();
+         if (rootContent == content)
+         {
+            return content.GetIconForMatchStatus();
+         }
+         if (!IsHardwareAncestryPartiallyMatched(content, rootContent))
+         {
+            return null;
+         }
+
+         var matchState = content.GetMatchState();
+         // No icon is shown for a partially matched slot.
+         if (content.IsKind<SlotKind>() && matchState.IsPartiallyMatched())
+         {
+            return null;
+         }
+         return matchState.GetIconForSlotContentMatchStatus();
+      }
+
+      private bool IsHardwareAncestryPartiallyMatched(ISystemModelContent content, ISystemModelContent rootContent)
       {
          if (!IsPartiallyMatched(rootContent))
          {
             return false;
          }
 
-         // Also checks the first hardware-kind ancestor, unless that ancestor is the root already
-         // checked. For example, a slot under a partially matched module beneath a partially
-         // matched root qualifies, while a module that is not partially matched blocks it.
-         var parentContent = content.AncestorContent.OfKind<HardwareKind>().FirstOrDefault();
-         if (parentContent != rootContent && !IsPartiallyMatched(parentContent))
-         {
-            return false;
-         }
-         return true;
+         // Every hardware level below the root has to be partially matched too, not only the
+         // nearest one. For example, a slot in a partially matched module does not qualify when
+         // the chassis holding that module is not partially matched.
+         return content.AncestorContent.OfKind<HardwareKind>()
+            .Where(ancestor => ancestor != rootContent)
+            .All(ancestor => IsPartiallyMatched(ancestor));
       }
 
       private bool IsPartiallyMatched(ISystemModelContent content)
